When starting to watch a file fails at the last step, the caller gets no disposer, yet the half-started watcher stays registered for the rest of the session with nothing able to release it. A failed start should leave nothing behind. Stopping a watcher should likewise always drop its registration, even if releasing it goes wrong. Callers should still get null on failure.

WatchFile wraps the FileSystemWatcher in a WatcherPair, adds that pair to _watchers under the lock, and only then sets EnableRaisingEvents to true. That last assignment is where the operating system is really asked to start watching, so it can throw even though the watcher was constructed without trouble: the directory may have vanished in between, or the system may refuse another watch. The exception goes to the surrounding catch, whose comment says that any failure returns no disposer. By then the pair is already in the list, and the WatcherDisposer carrying its id was never created. The static list keeps the watcher referenced, so it is neither disposed nor collected.

Take an empty _watchers and a file whose directory disappears just before events are enabled. Today the list goes from 0 to 1 entries, the assignment throws, the caller gets no disposer, and the list stays at 1. A caller that retries three times under the same conditions leaves 3 dead entries. With the new lines each attempt adds its entry, fails, removes that same entry by _id, disposes the watcher and returns null, so the list is back at 0 after every attempt.

I could enable events first and register afterwards, which would avoid the removal. I prefer to keep the present order, because the existing comment states it on purpose, and a watcher that is already raising events is then always in the list. A try around just the enabling step keeps the cleanup next to the one call that makes it necessary, where both the pair and the watcher are in scope. Matching on _id is right because WatcherPair is looked up that way on disposal too. The removal takes the same lock as the addition, since another thread may be adding or removing at that moment. If disposing the watcher throws during cleanup, the outer catch still takes over, and the entry has already gone.

The disposer has a smaller form of the same weakness. It disposes the watcher, then sets EnableRaisingEvents to false on the disposed object, and only then calls RemoveAt. If either of the first two steps throws, the entry survives. I take the watcher reference out, remove the entry, and dispose last. The assignment after disposal can go, because disposing a FileSystemWatcher already stops its events. With two entries, disposing the second still leaves just the first; the difference is that this now holds even when disposal throws. The exception itself still reaches whoever called Dispose, as it does now.

A test should pin down that a successful start followed by Dispose leaves the list at its earlier count, that other entries survive, and that a failed start returns null with the count unchanged. The failing case is awkward to provoke reliably, because the directory has to exist at construction and be gone at enabling, so it probably needs a platform-specific setup. Callers need no change: a successful start still yields a disposer and a failed one still yields null.

@@ -927,16 +927,34 @@
                 if (renamed != null)
                     watcher.Renamed += (sender, e) => renamed(e.FullPath);
 
-                // The watcher is registered before events are enabled. The list keeps it
-                // referenced, while the disposer holds only the id.
+                // The watcher is registered before events are enabled, and taken out again if
+                // enabling them fails. The list keeps it referenced, while the disposer holds only
+                // the id.
                 var pair = new WatcherPair(watcher);
                 lock (_watchers)
                 {
                     _watchers.Add(pair);
                 }
 
-                // Callbacks run on the watcher's background threads, not on the UI thread.
-                watcher.EnableRaisingEvents = true;
+                try
+                {
+                    // Callbacks run on the watcher's background threads, not on the UI thread.
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    // The directory may have vanished since the watcher was created, or the system
+                    // may refuse another watch. The caller gets no disposer in that case, so the
+                    // entry and its watcher have to be cleaned up here.
+                    lock (_watchers)
+                    {
+                        _watchers.RemoveAll(entry => entry._id == pair._id);
+                    }
+
+                    watcher.Dispose();
+                    return null;
+                }
+
                 return new WatcherDisposer(pair._id);
             }
             catch
@@ -983,9 +1001,11 @@
                     {
                         if (_watchers[i]._id == _id)
                         {
-                            _watchers[i]._watcher.Dispose();
-                            _watchers[i]._watcher.EnableRaisingEvents = false;
+                            // The entry leaves the list first, so it is gone even if disposing the
+                            // watcher throws. Disposing also stops the events.
+                            var watcher = _watchers[i]._watcher;
                             _watchers.RemoveAt(i);
+                            watcher.Dispose();
                             return;
                         }
                     }
